When a general account is checked before creation, the errors are of little help. Only the first fault is reported, a missing title does not say which account it concerns, and the failure is a plain Exception. Worse, a number over 13 characters or an unhandled account type passes the check, and Map then silently shortens or ignores it. We want these two cases refused, all field faults reported together with the account number when there is one, and an ArgumentException raised. Updates should refuse a missing or overlong number the same way, before searching. Trailing spaces must not count towards the length.

CheckInfosCompteGeneral is the gate in front of a create, and today, before it checks the free infos, it asks only two questions: is NumeroCompte filled, and is Intitule filled. It throws a plain Exception at the first one that fails. Someone importing a batch of accounts therefore learns about one fault at a time, and the message about Intitule never says which account is at fault, although the number is known by then.

The more serious gap is in what the check lets through. Map upper-cases the number and passes it through LimitText(13), which, judging by its name and use, cuts the text at 13 characters. Nothing tells the caller. An account number is an identifier, so shortening it is not cosmetic: the stored account is a different one from the one requested, and two distinct numbers can end up the same.

Take NumeroCompte "CLIENTDIVERS2024" with a valid title. It has 16 characters, so the present check accepts it and Map most likely stores "CLIENTDIVERS2". "CLIENTDIVERS2025" ends up as that same value. With the new check, the first one raises an ArgumentException reading "Compte général 'CLIENTDIVERS2024' : Le champ 'CompteGeneral.NumeroCompte' ne doit pas dépasser 13 caractères !", and nothing is mapped. The second example is "401000" with an empty Intitule: today the text is only "Le champ 'CompteGeneral.Intitule' est obligatoire !", and afterwards the same sentence follows "Compte général '401000' : ".

The account type has a similar silent path. The comment in Map says that only Total and Detail are handled and that any other TypeCompte leaves CG_Type untouched, which means 0 for a new row. A value cast from a bad integer thus becomes an ordinary account without a word. I want the create check to refuse it and quote the value received. I leave Map itself tolerant, because on an existing row keeping the stored type is documented behaviour, and an update of a row with an unusual type should not start failing.

I consider throwing from Map instead, since that is where the shortening happens. But Map serves both creates and updates, and by the time it runs, the caller has already passed validation. The faults belong with the other field checks, where they can be gathered into one message. So I collect the sentences in a list, and throw once at the end if the list is not empty. Free infos are still checked only when the fields are sound, as now.

For the exception type I choose ArgumentException. It derives from Exception, so a caller that catches the general type keeps working, and one that wants to tell bad input from a technical failure can now do so. The one case where the text stays exactly as it is today is a missing number with no other fault: there is no number to prefix, and the sentence is unchanged. Any code that compares the whole text of the Intitule message would notice the prefix; I think that is unlikely, but it should be checked.

The update path deserves the same number check. CheckInfosLibresUpdate puts numeroCompte straight into a comparison on CG_Num, whatever it holds. With an empty or overlong number the search probably finds nothing, and the caller is told that the account does not exist, which points at the database and not at the input. Checking just before the criteria is built gives the true cause. Intitule and TypeCompte are not available to that method, so only the number is examined there.

Trailing spaces need care. A number such as "401000" padded to 15 characters loses nothing but blanks when limited to 13, and SQL comparisons commonly ignore trailing blanks, so such input may well work today in both paths. I therefore measure the length after TrimEnd(' ') and leave the value itself alone. Exactly 13 characters remains valid, since the test is strictly greater than. A title that is too long is a different matter: it is a label, not a key, so I do not make it an error.

The limit must not be written twice, or the check and Map could drift apart. A private constant holds 13 and both use it. Two small private static methods do the shared work: one adds the faults of the number to a list, the other builds the message and throws. The summary of each check has to follow, because the present one promises a plain Exception at the first failure, and the remark in Map should say that a checked create no longer arrives with an unhandled type.

Tests should pin the boundary at 13 and 14 characters, the padded number that still passes, and an account with no title and a type of 7, whose single message must carry both faults in that order. A missing number alone should give today's sentence without a prefix. For the update, a null number and a 14-character number should both raise ArgumentException without the repository being queried.

@@ -38,6 +38,10 @@
         /// Used only by the reverse Map, as the DateModification value when cbModification is null.
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
+        /// <summary>
+        /// Longest account number CG_Num can hold. Shared by the checks and by Map.
+        /// </summary>
+        private const int LongueurMaxNumeroCompte = 13;
 
         public CompteGeneralHelper(ISageManager manager)
             : base(manager)
@@ -45,18 +49,49 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception at the first failing check. A null or empty NumeroCompte is
-        /// reported before Intitule, and free infos are checked only once both fields are present.
+        /// Throws one ArgumentException that lists every faulty field: NumeroCompte first, then
+        /// Intitule, then TypeCompte. Free infos are checked only once these fields are valid.
         /// </summary>
         public void CheckInfosCompteGeneral(CompteGeneral compte)
         {
-            if (string.IsNullOrEmpty(compte.NumeroCompte))
-                throw new Exception("Le champ 'CompteGeneral.NumeroCompte' est obligatoire !");
+            var erreurs = new List<string>();
+            CheckNumeroCompte(compte.NumeroCompte, erreurs);
 
             if (string.IsNullOrEmpty(compte.Intitule))
-                throw new Exception("Le champ 'CompteGeneral.Intitule' est obligatoire !");
+                erreurs.Add("Le champ 'CompteGeneral.Intitule' est obligatoire !");
+
+            // Map would ignore any other type and silently create an ordinary account.
+            if (compte.TypeCompte != TypeCompte.Total && compte.TypeCompte != TypeCompte.Detail)
+                erreurs.Add("Le champ 'CompteGeneral.TypeCompte' a une valeur non gérée ('" + compte.TypeCompte + "') !");
+
+            ThrowIfErreurs(compte.NumeroCompte, erreurs);
 
             CheckInfosLibres(compte.InfosLibres);
+        }
+
+        /// <summary>
+        /// Adds to erreurs what makes the number unusable. Trailing spaces are not counted, since
+        /// losing them does not change the account.
+        /// </summary>
+        private static void CheckNumeroCompte(string numeroCompte, List<string> erreurs)
+        {
+            if (string.IsNullOrEmpty(numeroCompte))
+                erreurs.Add("Le champ 'CompteGeneral.NumeroCompte' est obligatoire !");
+            else if (numeroCompte.TrimEnd(' ').Length > LongueurMaxNumeroCompte)
+                erreurs.Add("Le champ 'CompteGeneral.NumeroCompte' ne doit pas dépasser " + LongueurMaxNumeroCompte + " caractères !");
+        }
+
+        /// <summary>
+        /// Does nothing when erreurs is empty. The message starts with the account number when
+        /// there is one.
+        /// </summary>
+        private static void ThrowIfErreurs(string numeroCompte, List<string> erreurs)
+        {
+            if (erreurs.Count == 0)
+                return;
+
+            string prefixe = string.IsNullOrEmpty(numeroCompte) ? string.Empty : "Compte général '" + numeroCompte + "' : ";
+            throw new ArgumentException(prefixe + string.Join(" ", erreurs));
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
         /// <summary>
         /// Loads the stored row for numeroCompte and validates the incoming free infos. The
         /// returned F_COMPTEG has the type Map accepts as fCompteG, so the same row can then be
-        /// updated in place.
+        /// updated in place. A missing or overlong number is refused with an ArgumentException
+        /// before the row is searched.
         /// </summary>
         internal F_COMPTEG CheckInfosLibresUpdate(string numeroCompte, List<InfoLibre> infoLibreList, F_COMPTEGRepository repository)
         {
@@ -81,6 +117,10 @@
             // their own repository or omit it.
             if (repository == null)
                 repository = new F_COMPTEGRepository(Context);
+
+            var erreurs = new List<string>();
+            CheckNumeroCompte(numeroCompte, erreurs);
+            ThrowIfErreurs(numeroCompte, erreurs);
 
             var criteria = new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte);
 
@@ -116,10 +156,11 @@
             // A null number becomes empty before upper-casing, so "401abc" is stored as "401ABC",
             // passed through LimitText with 13. The nature lookup compares against this normalized
             // value.
-            fCompteG.CG_Num = (compte.NumeroCompte ?? string.Empty).ToUpperIgnoreNull().LimitText(13);
+            fCompteG.CG_Num = (compte.NumeroCompte ?? string.Empty).ToUpperIgnoreNull().LimitText(LongueurMaxNumeroCompte);
 
             // Only Total and Detail are handled. Any other TypeCompte leaves CG_Type untouched: 0
-            // for a new row, or the stored value for an existing one.
+            // for a new row, or the stored value for an existing one. CheckInfosCompteGeneral
+            // refuses such a value, so a checked create never arrives here with one.
             switch (compte.TypeCompte)
             {
                 case TypeCompte.Total:
